The crash-handling setup in the application class is spread out. The constructor subscribes three handlers, and each one lives in its own method further down. You have to jump around the file to see which events are caught, which tag each writes to crash.log, and which cases are marked handled. The dispatcher handler also mixes logging, the localized error dialog and the "handled" decision in one place.

Please restructure this so the full set of crash hooks reads top to bottom in one spot, with the dialog kept apart. Nothing observable may change: the same events, tags, log lines, dialog text and handled/observed behaviour.

Today the constructor wires up three events by method group: `DispatcherUnhandledException`, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. It points them at `OnDispatcherException`, `OnDomainException` and `OnTaskException`. Each of those methods is a few lines long, and each calls `Log` with a category string.

The dispatcher one does more. It logs with "DISPATCHER", then shows a `MessageBox` built from `Crash.BodyFmt` and `Crash.Title` inside a swallow-all try/catch, and finally sets `e.Handled = true`. The domain one logs only when `ExceptionObject` is an `Exception`, choosing "FATAL" or "DOMAIN" from `IsTerminating`. The task one logs with "TASK" and calls `SetObserved()`.

None of the three handlers touches instance state. They exist only as targets for the subscriptions, so the real policy is split between the subscription lines and three separate bodies. I want a single `InstallCrashHandlers` method that the constructor calls, containing the three subscriptions as lambdas in the same order. That puts each event next to its tag and its handled/observed decision. The localized dialog moves into a small static `ShowCrashDialog(Exception)`, which keeps its own try/catch. The dispatcher lambda then reads as three steps: log, show the dialog, mark handled.

Another option is to keep the named methods and only pull the dialog out. That fixes the mixed responsibilities in the dispatcher handler, but the reader still has to match three method names against three subscription lines. I could also fold logging and the dialog into one "report" routine with a flag. But only the dispatcher path shows a dialog, so the flag would exist for a single caller. Lambdas remove the indirection, and the handlers never need to be unsubscribed, since they live as long as the process.

Behaviour has to stay identical, so I am careful about the following.

- **Subscription order.** The subscriptions still run before `LocalizationService.SetCulture`, because `InstallCrashHandlers()` takes the place of the three lines at the top of the constructor. A failing `ConfigService.Load()` is still caught by the existing try/catch there.
- **Dispatcher path.** Logging still happens before the dialog, so a dialog that throws or blocks cannot stop the log entry. `e.Handled = true` is still set after the dialog, whether or not the dialog succeeds.
- **Domain path.** It keeps the `is Exception ex` pattern, so a non-Exception `ExceptionObject` is still ignored. I move the comment saying so next to that lambda.
- **Task path.** It still calls `SetObserved()` after logging.
- **Unchanged pieces.** `Log`, `LogDir` and `CrashLog` are untouched, so the crash.log format and location stay the same.

Three examples show the result is the same.

- An `InvalidOperationException` with message "boom" thrown on the UI thread currently appends "[timestamp] [DISPATCHER] System.InvalidOperationException: boom" plus the stack trace and two newlines. It then shows the dialog with `CrashLog`, "InvalidOperationException" and "boom" as format arguments, and leaves the app running. Under the new structure the appended text, the dialog arguments and the handled flag are the same.
- An `AppDomain` exception with `IsTerminating` true is tagged "FATAL" before and after.
- A string thrown as `ExceptionObject` writes nothing in either version.

One thing still has to be checked. The three private method names disappear, so nothing else may refer to them. The markup half of this partial class could in principle attach `DispatcherUnhandledException` by name. That is probably not the case, since the constructor already subscribes in code and a markup hook would double every dialog, but I will confirm it before relying on it. The `object?` sender of `UnobservedTaskException` does not matter, because the lambdas discard the sender.

A test should raise each kind of failure and check four things:

- the tag written to crash.log;
- that a dispatcher exception leaves `Handled` true and produces exactly one log entry;
- that an unobserved task exception ends up observed;
- that a non-Exception domain payload leaves the log unchanged.

@@ -20,41 +20,42 @@
 
     public App()
     {
-        DispatcherUnhandledException += OnDispatcherException;
-        AppDomain.CurrentDomain.UnhandledException += OnDomainException;
-        TaskScheduler.UnobservedTaskException += OnTaskException;
+        InstallCrashHandlers();
         // Apply the persisted UI language before any window picks up translated strings.
         try { LocalizationService.SetCulture(ConfigService.Load().Language); }
         catch { LocalizationService.SetCulture("en"); }
     }
 
-    private void OnDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+    private void InstallCrashHandlers()
     {
-        Log(e.Exception, "DISPATCHER");
+        DispatcherUnhandledException += (_, e) =>
+        {
+            Log(e.Exception, "DISPATCHER");
+            ShowCrashDialog(e.Exception);
+            // Marking it handled stops WPF from shutting the app down after a UI-thread exception.
+            e.Handled = true;
+        };
+        // ExceptionObject may be a non-Exception object; those are not logged.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            if (e.ExceptionObject is Exception ex) Log(ex, e.IsTerminating ? "FATAL" : "DOMAIN");
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            Log(e.Exception, "TASK");
+            // Marks the exception observed so the runtime treats it as handled.
+            e.SetObserved();
+        };
+    }
+
+    private static void ShowCrashDialog(Exception ex)
+    {
         try
         {
-            MessageBox.Show(LocalizationService.T("Crash.BodyFmt", CrashLog, e.Exception.GetType().Name, e.Exception.Message),
+            MessageBox.Show(LocalizationService.T("Crash.BodyFmt", CrashLog, ex.GetType().Name, ex.Message),
                 LocalizationService.T("Crash.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         catch { }
-        // Marking it handled stops WPF from shutting the app down after a UI-thread exception.
-        e.Handled = true;
-    }
-
-    private void OnDomainException(object sender, UnhandledExceptionEventArgs e)
-    {
-        // ExceptionObject may be a non-Exception object; those are not logged.
-        if (e.ExceptionObject is Exception ex)
-        {
-            Log(ex, e.IsTerminating ? "FATAL" : "DOMAIN");
-        }
-    }
-
-    private void OnTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
-    {
-        Log(e.Exception, "TASK");
-        // Marks the exception observed so the runtime treats it as handled.
-        e.SetObserved();
     }
 
     private static void Log(Exception ex, string category)
